The two category lists are hard to read and easy to get wrong. Almost every entry spells out the same trailing run of nulls and a `true` flag by position, so a reviewer has to count arguments to tell a main range from a second range or to spot the hide-reserved flag. The membership check repeats the same range test twice in two different styles. I want both lists and the check to say what they mean at a glance, with the same entries, the same names and the same answers for every display number.

Today each catalog entry is built with the positional record constructor. The "All" entries pass two nulls. The "HideReserved" entries pass four nulls followed by `true`. Every bounded entry except the USB entry passes its bounds, then `null, null, true`. Only the USB entry uses the second-range slots, with 50 and 52. With six positional parameters, four of them nullable ints, a transposed bound or a missing `true` would compile silently. The noise also hides the one entry that is different.

`ContainsDisplayNo` has the same duplication in miniature. It returns early when `IsAll` is true and tests the main range with lifted nullable comparisons. It then tests the second range a different way: it checks `HasValue` on both bounds, copies them into `alt1` and `alt2`, and compares again. Both blocks ask one question, whether n lies inclusively between two optional bounds that must both be present. They just say it differently.

I plan two private factory methods on the outer static class. `Unbounded` takes a name and an optional hide-reserved flag. `Ranged` takes a name, a main min and max as plain ints, and an optional second min and max, and always sets hide-reserved to true. Every bounded entry in both lists has that flag today, so this matches the data. A future bounded entry that must not hide reserved parameters would still use the public constructor directly, which stays unchanged. Making the main bounds non-nullable in `Ranged` also means a bounded entry can no longer become unbounded by accident.

I considered adding named arguments at every call site instead. That would make the lists longer and still repeat the same flag on every line. I also considered giving the record a second constructor, but the record is public and callers refer to it by type, so its shape should stay as it is. Private helpers on the catalog keep the change inside this file.

For the check I add a private static `InRange(int n, int? min, int? max)`. It returns true only when both bounds have values and n lies between them inclusively. `ContainsDisplayNo` becomes `IsAll || InRange(n, Min, Max) || InRange(n, AltMin, AltMax)`. This is equivalent. When `IsAll` is false, both `Min` and `Max` are set, so the main test behaves exactly like the old lifted comparison. The second range still counts only when both of its bounds are set. The comment explaining that one bound alone is ignored moves onto the helper, where it is now true of both ranges.

Some examples. For the USB entry with 51: the main test 900..902 fails, and the second range 50..52 has both bounds and contains 51, so the result is true before and after. With 903, both tests fail and the result is false in both versions. For the "All" entry, any number returns true through `IsAll`, as now. Consider a hand-built entry with `AltMin` 50 and `AltMax` null. The old code skips the second block. The new `InRange` sees a missing bound and returns false, so 51 is rejected in both.

The entries must keep their exact values. Names, bounds, order and flags produce records that are equal to today's, and the lists are still built once during static initialisation. The view therefore keeps working when it restores a previous selection by casting `SelectedItem` and when it picks a list by firmware generation. The static properties call static methods during initialisation, which is safe because methods need no initialisation order. `IsAll` and `ToString` are untouched. The doc comment that explains the USB entry's second range stays accurate.

A test should pin down that every entry in both lists compares equal to one built with the old positional constructor. It should also pin down boundary results for `ContainsDisplayNo`: 50, 52, 900 and 902 true for USB, and 49, 53 and 903 false. Every number should be true for both unbounded entries, and an entry with only one second-range bound should be rejected.

@@ -13,29 +13,38 @@
     /// </summary>
     public  static IReadOnlyList<Category> ItemsFw300 { get; } =
     [
-        new("ParamCategory_All", null, null),
-        new("ParamCategory_HideReserved", null, null, null, null, true),
-        new("ParamCategory_BasicCommon", 0, 19, null, null, true),
-        new("ParamCategory_Operation", 100, 117, null, null, true),
-        new("ParamCategory_ControlGains", 200, 263, null, null, true),
-        new("ParamCategory_IO", 300, 320, null, null, true),
-        new("ParamCategory_StatusAlarm", 400, 429, null, null, true),
-        new("ParamCategory_UsbCommunication", 900, 902, 50, 52, true)
+        Unbounded("ParamCategory_All"),
+        Unbounded("ParamCategory_HideReserved", hideReserved: true),
+        Ranged("ParamCategory_BasicCommon", 0, 19),
+        Ranged("ParamCategory_Operation", 100, 117),
+        Ranged("ParamCategory_ControlGains", 200, 263),
+        Ranged("ParamCategory_IO", 300, 320),
+        Ranged("ParamCategory_StatusAlarm", 400, 429),
+        Ranged("ParamCategory_UsbCommunication", 900, 902, 50, 52)
     ];
     
     
     public  static IReadOnlyList<Category> ItemsFw000 { get; } =
     [
-        new("ParamGroupFw000_All", null, null),
-        new("ParamGroupFw000_HideReserved", null, null, null, null, true),
-        new("ParamGroupFw000_ControlGain", 0, 19, null, null, true),
-        new("ParamGroupFw000_StatusSetting", 20, 29, null, null, true),
-        new("ParamGroupFw000_BasicInfo", 30, 49, null, null, true),
-        new("ParamGroupFw000_CurrentGain", 50, 59, null, null, true),
-        new("ParamGroupFw000_Operation", 60, 79, null, null, true),
-        new("ParamGroupFw000_DriverStatus", 80, 109, null, null, true),
-        new("ParamGroupFw000_Other", 110, 119, null, null, true)
+        Unbounded("ParamGroupFw000_All"),
+        Unbounded("ParamGroupFw000_HideReserved", hideReserved: true),
+        Ranged("ParamGroupFw000_ControlGain", 0, 19),
+        Ranged("ParamGroupFw000_StatusSetting", 20, 29),
+        Ranged("ParamGroupFw000_BasicInfo", 30, 49),
+        Ranged("ParamGroupFw000_CurrentGain", 50, 59),
+        Ranged("ParamGroupFw000_Operation", 60, 79),
+        Ranged("ParamGroupFw000_DriverStatus", 80, 109),
+        Ranged("ParamGroupFw000_Other", 110, 119)
     ];
+
+    private static Category Unbounded(string name, bool hideReserved = false) =>
+        new(name, null, null, null, null, hideReserved);
+
+    /// <summary>
+    /// Every bounded entry hides reserved parameters; the second range is optional.
+    /// </summary>
+    private static Category Ranged(string name, int min, int max, int? altMin = null, int? altMax = null) =>
+        new(name, min, max, altMin, altMax, true);
     
     public sealed record Category(
         string Name,
@@ -51,29 +60,16 @@
         /// </summary>
         public bool IsAll => Min is null || Max is null;
 
-        public bool ContainsDisplayNo(int n)
-        {
-            if (IsAll) return true;
-
-            if (n >= Min && n <= Max)
-                return true;
-
-            // The second range is checked only when both of its bounds are set; one bound alone is
-            // ignored.
-            if (AltMin.HasValue && AltMax.HasValue)
-            {
-                var alt1 = AltMin.Value;
-                var alt2 = AltMax.Value;
-                if (n >= alt1 && n <= alt2)
-                    return true;
-            }
-
-            return false;
-        }
+        public bool ContainsDisplayNo(int n) =>
+            IsAll || InRange(n, Min, Max) || InRange(n, AltMin, AltMax);
 
         /// <summary>
         /// Lists that render entries through ToString show the Name.
         /// </summary>
         public override string ToString() => Name;
+
+        // A range is checked only when both of its bounds are set; one bound alone is ignored.
+        private static bool InRange(int n, int? min, int? max) =>
+            min.HasValue && max.HasValue && n >= min.Value && n <= max.Value;
     }
 }
